Code that depends on a chatroom's last-sync entry, such as a session deciding whether it still has to sync, can only find out about changes by asking the store again. Nothing tells it when an entry is written by a sync, replaced by a placeholder for an empty result, removed for a single chatroom, or wiped for all chatrooms. Interested code should be notified right after each of these changes, and told which chatroom changed and what it now holds. A failing listener must not break the store or the other listeners.

The store keeps one static `PersistanceConcurrentDictionary<long, MessageSyncEntry>` and changes it from four places. `Clear` and `ClearAll` wipe it inside a try that logs failures with `AppLog.Error`. `ClearLastSyncMessage` removes one chatroom's entry after a `ContainsKey` check. The static `Save(long, MessageListEntry)` either writes a placeholder or writes an entry built from the selected message. Readers go through `GetLastSyncMessage`, `GetLastSyncMessageTimestamp`, or the exposed dictionary. The session code, for instance, asks `LastSyncMessageStorage.ContainsKey` more than once to decide whether a chatroom still needs syncing. None of these writes tells anyone that it happened, so a dependent object has to poll, or it acts on a state that another thread has just replaced.

What I want is a static notification owned by the store and raised after each mutation takes effect. Its arguments should say which chatroom changed and what entry it now has. The store is static and shared by every caller, so a static event is the natural fit. Callers already treat this class as a global service, and they would not need to hold an instance.

The arguments need three shapes. After a save, they carry the chatroom id and the `MessageSyncEntry` that this call just wrote. After a single removal, they carry the chatroom id and a null entry. After `Clear` or `ClearAll`, there is no single chatroom. The dictionary offers no enumeration that this class already uses, so I cannot list the keys that are about to disappear. I will therefore raise a single notification with a null chatroom id and a null entry, meaning everything was dropped. I will make the id a nullable long and add two convenience flags, `IsRemoved` and `IsAllCleared`, so subscribers do not have to decode the nulls themselves. I am not distinguishing `Clear` from `ClearAll` in the arguments. Both leave the in-memory store empty, which is the only thing a subscriber can observe through this class.

Where to raise matters. In `Clear` and `ClearAll` the raise goes inside the existing try, directly after the wipe, so a wipe that throws produces no notification. In `ClearLastSyncMessage` it goes inside the `if`, after `Remove`, so a chatroom that never had an entry produces no notification. In both branches of `Save` I build the entry into a local first, store it, and then raise with that same instance. A subscriber that calls `GetLastSyncMessage` from its handler therefore already sees the new value. The early return when no message survives the type filter stays silent, because nothing changed. I will extend that comment to say so.

Here are two examples. Take `Save(42, ...)` with messages of type 1 at timestamp 300, type 3 at 100 and type 0 at 200. Today the filter drops the type 3 message, the ascending sort gives 200 then 300, and `FirstOrDefault` stores the entry at 200, with no one told. After the change, the same entry is stored, and then subscribers receive chatroom 42 with an entry whose `LastSyncMessageTimestamp` is 200. Now take `Save(42, null)`. Today it silently writes the placeholder with timestamp 0 and `HasMore` false. Afterwards it writes the same placeholder and announces chatroom 42 with that placeholder, and `IsRemoved` is false because the entry is not null.

Subscriber failures must not leak into the store. The `Clear` methods promise in the header comment to log instead of throw. `Save` and `GetLastSyncMessage` are called from sync and session code that does not expect exceptions caused by a third party. A plain multicast invocation would also stop at the first throwing handler and starve the rest. So the raise helper walks `GetInvocationList` and calls each handler in its own try/catch, logging with `AppLog.Error` the same way `Clear` does. It also copies the event field into a local before checking for null, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

The sender is null, because there is no instance to pass. That is the usual convention for static events, and the arguments carry everything a subscriber needs.

There are ordering limits I should state plainly. The dictionary is concurrent, but the write and the raise are two steps. Two threads saving the same chatroom can deliver their notifications in the opposite order from their writes. A subscriber that needs the current truth should re-read through `GetLastSyncMessage` rather than trust the entry in the arguments as final. Likewise, two threads removing the same chatroom can both pass `ContainsKey` before either removes the entry. That can produce two removal notifications, so handlers should treat removal as idempotent. I am not adding a lock to close those windows. The check-then-remove race already exists and is harmless to the data, and serialising every save behind a lock is a separate decision from announcing changes.

There is also a gap outside this class. The persistence side probably restores entries by writing straight into `LastSyncMessageStorage` through its indexer. Such writes bypass these methods and raise nothing. That fits a startup load, where nobody is subscribed yet, but it is a real limit. I will word the header comment to say that only changes made through the store's methods are announced, rather than every change to the dictionary.

Nothing that callers do today changes. Every existing method keeps its signature, its return values and its logging. The `Save` that callers use still selects the same message and writes the same entry. The new event and argument type are internal, like the class. With no subscribers, the helper returns immediately after the null check, so the added cost on the sync path is one field read.

I considered passing the old entry alongside the new one, so subscribers could compare timestamps. Getting it reliably would need a read before every write, and under concurrency it could still be stale. Subscribers that care can keep their own last-seen value. I also considered raising from the instance `Save(MessageListEntry)` override, but it stores nothing, so there is nothing to announce.

A test should pin several things down. A subscriber must receive exactly one notification per successful `Save`, with the same chatroom id and an entry equal to what `GetLastSyncMessage` returns afterwards. A batch whose messages all have filtered-out types, for example only type 3, must produce no notification and leave the old entry. `ClearLastSyncMessage` on an unknown chatroom must raise nothing, while on a known one it must raise a single notification with `IsRemoved` true. `Clear` must raise one notification with `IsAllCleared` true. A first handler that throws must not prevent a second handler from running, and must not make `Save` throw.

I also need to mend the comments that become incomplete. The header gains a sentence about notifications. The removal comment notes that the notification fires only when an entry existed. The placeholder comment in `Save` now mentions that subscribers hear about the placeholder too.

@@ -2,6 +2,8 @@
  * Keeps the last synced message for each chatroom in one static persisted concurrent dictionary,
  * shared by every caller. The static Save writes an entry from a message list, the Get methods
  * read it, and the Clear methods reset it. Every Clear method logs failures instead of throwing.
+ * Changes made through these methods are announced to LastSyncMessageChanged subscribers after
+ * they take effect; writes made directly through LastSyncMessageStorage are not announced.
  */
 using evlaVo.Messenger.SquareApi.Persistance;
 using evlaVo.Messenger.Utility.Log;
@@ -20,11 +22,69 @@
 			get { return _lastSyncMessageStorage; }
 		}
 
+		internal sealed class LastSyncMessageChangedEventArgs : EventArgs
+		{
+			private readonly long? _chatroomID;
+			private readonly MessageSyncEntry _entry;
+
+			internal LastSyncMessageChangedEventArgs(long? chatroomID, MessageSyncEntry entry)
+			{
+				_chatroomID = chatroomID;
+				_entry = entry;
+			}
+
+			// Null when every chatroom was cleared at once.
+			internal long? ChatroomID
+			{
+				get { return _chatroomID; }
+			}
+
+			// The entry that was just stored, or null when the entry was removed.
+			internal MessageSyncEntry Entry
+			{
+				get { return _entry; }
+			}
+
+			internal bool IsRemoved
+			{
+				get { return _entry == null; }
+			}
+
+			internal bool IsAllCleared
+			{
+				get { return !_chatroomID.HasValue; }
+			}
+		}
+
+		// Raised with a null sender after the store has changed.
+		internal static event EventHandler<LastSyncMessageChangedEventArgs> LastSyncMessageChanged;
+
+		private static void OnLastSyncMessageChanged(long? chatroomID, MessageSyncEntry entry)
+		{
+			EventHandler<LastSyncMessageChangedEventArgs> handler = LastSyncMessageChanged;
+			if (handler == null)
+				return;
+
+			LastSyncMessageChangedEventArgs args = new LastSyncMessageChangedEventArgs(chatroomID, entry);
+			foreach (EventHandler<LastSyncMessageChangedEventArgs> single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(null, args);
+				}
+				catch (Exception ex)
+				{
+					AppLog.Error(ex.ToString());
+				}
+			}
+		}
+
 		internal static void Clear()
 		{
 			try
 			{
 				_lastSyncMessageStorage.Clear();
+				OnLastSyncMessageChanged(null, null);
 			}
 			catch (Exception ex)
 			{
@@ -37,6 +97,7 @@
 			try
 			{
 				_lastSyncMessageStorage.ClearAll();
+				OnLastSyncMessageChanged(null, null);
 			}
 			catch (Exception ex)
 			{
@@ -49,10 +110,12 @@
 			try
 			{
 				// The ContainsKey check and the Remove are two separate calls. A failure is logged
-				// only at debug level together with the chatroom id.
+				// only at debug level together with the chatroom id. Subscribers are notified only
+				// when an entry existed.
 				if (_lastSyncMessageStorage.ContainsKey(chatroomID))
 				{
 					_lastSyncMessageStorage.Remove(chatroomID);
+					OnLastSyncMessageChanged(chatroomID, null);
 				}
 			}
 			catch (Exception ex)
@@ -98,8 +161,10 @@
 			{
 				// A null result still writes a placeholder entry with zero id, sender and
 				// timestamp, empty content and HasMore false, so later lookups return that entry
-				// and a 0 timestamp.
-				_lastSyncMessageStorage[chatroomID] = new MessageSyncEntry(chatroomID, 0, string.Empty, 0, 0, false);
+				// and a 0 timestamp, and subscribers are told about the placeholder.
+				MessageSyncEntry placeholder = new MessageSyncEntry(chatroomID, 0, string.Empty, 0, 0, false);
+				_lastSyncMessageStorage[chatroomID] = placeholder;
+				OnLastSyncMessageChanged(chatroomID, placeholder);
 				return;
 			}
 
@@ -109,7 +174,8 @@
 				return m.MessageType == 0 || m.MessageType == 1 || m.MessageType == 4 || m.MessageType == 9 || m.MessageType == 7;
 			}).OrderBy(m => m.Timestamp);
 
-			// When nothing matches, the existing entry for the chatroom is left as it was.
+			// When nothing matches, the existing entry for the chatroom is left as it was and no
+			// notification is raised.
 			if (messages.Count() == 0)
 				return;
 
@@ -117,7 +183,9 @@
 			// 300, 100 and 200 select the message at 100.
 			MessageListEntry.InternalMessage lastMessage = messages.FirstOrDefault();
 
-			_lastSyncMessageStorage[chatroomID] = new MessageSyncEntry(chatroomID, lastMessage.Id, lastMessage.Content, lastMessage.SenderId, lastMessage.Timestamp, resultEntry.HasMore);
+			MessageSyncEntry syncEntry = new MessageSyncEntry(chatroomID, lastMessage.Id, lastMessage.Content, lastMessage.SenderId, lastMessage.Timestamp, resultEntry.HasMore);
+			_lastSyncMessageStorage[chatroomID] = syncEntry;
+			OnLastSyncMessageChanged(chatroomID, syncEntry);
 		}
 	}
 
